The record keeps the begin and end of its Wj range as four loose integers, a year and a month for each side. Anyone who needs real dates, or wants to know whether a booking date falls into the range and into which month of it, must assemble that by hand and cope with unset or impossible values.

The record should answer these questions itself, giving no date rather than failing when year or month is unusable. Bound screens should be told when a computed date may have changed. Nothing new may be stored in V101, and existing properties keep their values and columns.

Today the range exists only as raw parts. WjBeginnJahr and WjBeginnMonat hold the begin, WjEndeJahr and WjEndeMoant hold the end, and each setter does nothing beyond passing its value to SetPropertyValue under its own name. No member combines a year with its month, so every consumer that wants a date has to build one. The end is the awkward side, because its last day depends on the month and on leap years.

The naive construction also fails easily. The properties are plain int and the setters check nothing, so a 0 or a 13 is accepted as a month. A caller that writes new DateTime(WjBeginnJahr, WjBeginnMonat, 1) on a record where both are 0 gets an ArgumentOutOfRangeException. I don't want to reject such values in the setters, since existing rows may contain them and loading must keep working. The computed side should be tolerant instead: a nullable date that is null whenever the year lies outside 1 to 9999 or the month outside 1 to 12.

So I add two read-only dates, WjBeginnDatum and WjEndeDatum, and two questions on top of them: LiegtImWj for membership and WjMonatVon for the position inside the range. Both dates go through one small private helper, MonatsErster, so the validity rule exists once. The alternative of storing the dates in columns of their own would touch the table and create a second truth that can drift from the integers, so I mark them NonPersistent. The price is that they probably can't be used in criteria evaluated by the database, only on loaded objects.

Take a begin of 2023 and 7 and an end of 2024 and 6. Under the present code a caller gets just those four numbers. With the new members WjBeginnDatum is 1 July 2023 and WjEndeDatum is 30 June 2024. For 15 February 2024, LiegtImWj is true and WjMonatVon gives 12 + 2 - 7 + 1, which is 8. For 1 July 2024 membership is false and the month is null. If all four integers are 0, both dates are null, membership is false and nothing throws.

A few edges shape the details. A booking stamped 30 June 2024 at 18:30 still belongs to the range, so I compare datum.Date, not the full timestamp. Comparing a date with a null date yields false in C#, which is exactly the answer I want for an incomplete range, so no separate check is needed. A reversed range, with the end before the begin, contains no date at all. For the end I add the day count of the month less one to its first day, because stepping to the next month and back overflows for December 9999.

Computed properties have a notification problem: SetPropertyValue reports only the name it is given, so a grid bound to WjEndeDatum would keep showing the old day after WjEndeMoant changes. SetPropertyValue returns whether the value changed, so each of the four setters can follow a real change with OnChanged for the one date it feeds. Listeners will therefore see a second event after such a change, which is the only thing existing code could notice. Setting an equal value raises nothing extra.

I leave WjBeginnInPeriode out of this. Its name suggests an offset for numbering periods, but nothing in these lines says how it is meant, so WjMonatVon counts from 1 at the begin month and claims nothing more. I also give the dates no DisplayForClass label, because that would need matching resource entries, which would have to be added separately. The comment at the top says every property has a private field and goes through SetPropertyValue, which stops being true, so it has to be reworded.

Tests should pin the July to June example, an end in February of 2023 and of 2024 (28 and 29 days), months 0 and 13 giving null, the late timestamp on the last day, and the day after it. One more should listen for changes and confirm that setting WjEndeMoant to a new value announces WjEndeDatum and not WjBeginnDatum. It also remains to be checked that the stored years are full four-digit years; a 23 would be read as the year 23.

@@ -1,9 +1,11 @@
 /*
  * Maps a persistent record with five integer fields and a short string number onto table V101
- * through XPO, storing each property in a coded column such as C017 or C001. Each property keeps
- * its value in a private field and writes through SetPropertyValue, so XPO's session sees every
- * change. Display labels come from the shared resource class.
+ * through XPO, storing each property in a coded column such as C017 or C001. Each stored property
+ * keeps its value in a private field and writes through SetPropertyValue, so XPO's session sees
+ * every change; its display label comes from the shared resource class. The begin and end dates of
+ * the Wj range are computed from the stored years and months and are never written to the table.
  */
+using System;
 using SelviRo.Models;
 using SelviRo.Models.Base;
 using DevExpress.Xpo;
@@ -35,31 +37,66 @@
             get { return wjbeginnjahr; }
             // The name string passed to SetPropertyValue must match the property name exactly, or
             // change notification reports the wrong member.
-            set { SetPropertyValue("WjBeginnJahr", ref wjbeginnjahr, value); }
+            set { if (SetPropertyValue("WjBeginnJahr", ref wjbeginnjahr, value)) OnChanged("WjBeginnDatum"); }
         }
         [Persistent(@"C122")]
         [DisplayForClass(Name = "WjEndeJahr", ResourceType = typeof(Ressources.Properties.Resources))]
         public int WjEndeJahr {
             get { return wjendejahr; }
-            set { SetPropertyValue("WjEndeJahr", ref wjendejahr, value); }
+            set { if (SetPropertyValue("WjEndeJahr", ref wjendejahr, value)) OnChanged("WjEndeDatum"); }
         }
         [Persistent(@"C008")]
         [DisplayForClass(Name = "WjEndeMoant", ResourceType = typeof(Ressources.Properties.Resources))]
         public int WjEndeMoant {
             get { return wjendemoant; }
-            set { SetPropertyValue("WjEndeMoant", ref wjendemoant, value); }
+            set { if (SetPropertyValue("WjEndeMoant", ref wjendemoant, value)) OnChanged("WjEndeDatum"); }
         }
         [Persistent(@"C121")]
         [DisplayForClass(Name = "WjBeginnMonat", ResourceType = typeof(Ressources.Properties.Resources))]
         public int WjBeginnMonat {
             get { return wjbeginnmonat; }
-            set { SetPropertyValue("WjBeginnMonat", ref wjbeginnmonat, value); }
+            set { if (SetPropertyValue("WjBeginnMonat", ref wjbeginnmonat, value)) OnChanged("WjBeginnDatum"); }
         }
         [Persistent(@"C059")]
         [DisplayForClass(Name = "WjBeginnInPeriode", ResourceType = typeof(Ressources.Properties.Resources))]
         public int WjBeginnInPeriode {
             get { return wjbeginninperiode; }
             set { SetPropertyValue("WjBeginnInPeriode", ref wjbeginninperiode, value); }
+        }
+        /// <summary>
+        /// First day of the Wj range, or null while its year or month is no valid calendar value.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? WjBeginnDatum {
+            get { return MonatsErster(wjbeginnjahr, wjbeginnmonat); }
+        }
+        /// <summary>
+        /// Last day of the Wj range, or null while its year or month is no valid calendar value.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? WjEndeDatum {
+            get {
+                DateTime? erster = MonatsErster(wjendejahr, wjendemoant);
+                return erster.HasValue ? erster.Value.AddDays(DateTime.DaysInMonth(wjendejahr, wjendemoant) - 1) : erster;
+            }
+        }
+        /// <summary>
+        /// True if the day lies in the Wj range, both ends included. The time of day is ignored.
+        /// </summary>
+        public bool LiegtImWj(DateTime datum) {
+            // A comparison with a null date is false, so an incomplete range contains no day.
+            return datum.Date >= WjBeginnDatum && datum.Date <= WjEndeDatum;
+        }
+        /// <summary>
+        /// Month of the Wj range the day falls into, counted from 1, or null outside the range.
+        /// </summary>
+        public int? WjMonatVon(DateTime datum) {
+            if (!LiegtImWj(datum)) return null;
+            return (datum.Year - wjbeginnjahr) * 12 + datum.Month - wjbeginnmonat + 1;
+        }
+        static DateTime? MonatsErster(int jahr, int monat) {
+            if (jahr < 1 || jahr > 9999 || monat < 1 || monat > 12) return null;
+            return new DateTime(jahr, monat, 1);
         }
         [Persistent(@"C001")]
         [DisplayForClass(Name = "Mandantennummer", ResourceType = typeof(Ressources.Properties.Resources))]
